erfcinv returns the raw value of its rational approximations, while erfc is computed to double precision. The central rational's leading coefficient is -0.8862269264526915, and the comment beside it calls that -sqrt(pi)/2, which is -0.886226925452758. So even near y = 1 the inverse is only good to about nine digits. Normal quantiles built on it inherit that error. erfcinv should agree with erfc to full double precision across (0, 2), including very small y and y close to 2. The library also needs a public inverse of erf that stays accurate for tiny arguments.

Today erfcinv picks one of three formulas by y. Between 0.0485 and 1.9515 it evaluates an odd rational in q = y - 1. Below 0.0485 it evaluates a rational in sqrt(-2 ln(y/2)). Above 1.9515 it negates that same tail rational evaluated at 2 - y. Whatever value the chosen formula gives is returned as is. The endpoints 0 and 2 map to the infinities, and anything else that fails the range tests falls through to NaN.

The accuracy problem is visible in the coefficients themselves. Near y = 1 the central branch reduces to centralNumCoef[5]*q, which is -0.8862269264526915*q. The inline comment equates this with -(sqrt(pi)/2)*q, but sqrt(pi)/2 is 0.886226925452758. The two differ by about 1.0e-9, a relative error of roughly 1.13e-9, in the simplest region of the function. By contrast, the file header describes the core as a double-precision evaluation of erfc. The forward and inverse functions therefore disagree by about seven orders of magnitude in precision. Normal's quantile calls erfcinv(2p) and scales the result by sigma, so every quantile carries that nine-digit limit.

Here is a concrete case. Take y = 1 + 1e-6, so y - 1 is exactly that small double, about 1e-6. The current code returns about -8.862269264526915e-7. The true inverse is about -8.8622692545276e-7, since the cubic term of the inverse series only moves it by a few parts in 1e13. The ninth significant digit is wrong.

The cleanest fix keeps the rationals as starting estimates and corrects each with one Halley step against the core that is already in the class. For f(x) = y - erfc(x), the derivative is f' = (2/sqrt(pi))exp(-x^2) and the second derivative is f'' = -2x f'. With u = f/f' = (y - erfc(x))*exp(x^2)*sqrt(pi)/2, Halley's step simplifies to x - u/(1 + x*u). Halley converges cubically, so from a nine-digit estimate one step takes the result to the limit of the residual's own accuracy. That is why I prefer it to repeated Newton iterations. I also prefer it to refitting the rationals with more terms, because a refit would still leave the inverse unable to agree with erfc by construction.

The work is in forming the residual so it is accurate in relative terms. A plain erfc(x) - y fails in two places.

The first is near y = 1. There erfc(x) is computed as 1 - erf(x), so it carries an absolute error near 1e-16 against a residual that is itself tiny. For y = 1 + 1e-6 that error would pollute x in its tenth digit. The fix is to write the residual as erf(x) - (1 - y) whenever 0.5 <= y <= 1. In that range 1 - y is exact by Sterbenz's lemma. The root x also lies in [0, 0.48], where the core gives erf with relative accuracy.

The second is the region y > 1. Near y = 2 the core forms erf(x) as (-0.5 + erfc(|x|)) - 0.5, which rounds away most of a small erfc(|x|). Multiplying by exp(x^2), up to about exp(34), would amplify that into a large error in x. For y above 1 I therefore use the reflection erfc(-x) = 2 - erfc(x). Since 2 - y is exact for y in (1, 2), the helper takes the step on (-x, 2 - y) and negates the result. That way only y <= 1 is ever treated directly.

For y < 0.5 the root is positive and the core's scaled mode 2 supplies exp(x^2)*erfc(x) without underflow. The residual then becomes y*exp(x^2) - erfcore(x, 2). At the bottom of the double range exp(x^2) alone would overflow, because x reaches about 27 for the smallest subnormal y. To avoid that I reuse the 1/16 split the core already uses. The term y*exp(x^2) becomes exp(xRounded^2 + ln y)*exp(squareRest). Here xRounded^2 is exact, and the sum in the exponent stays small, so the product stays finite and accurate. As a last guard, if u still comes out NaN or infinite, the estimate is returned unchanged rather than made worse.

With this in place, the y = 1 + 1e-6 example goes like this. The step runs on -x0 = 8.862269264526915e-7 with 2 - y = 1 - 1e-6, and 1 - (2 - y) is exactly y - 1. erf(-x0) exceeds that by about 1.13e-15, which gives u of about 1.0e-15. The corrected magnitude is about 8.8622692545276e-7, and negating it yields the true value. At y = 1 exactly, the central rational gives 0. The residual erf(0) - 0 is then 0, so the step leaves 0 in place.

The endpoints and invalid inputs keep their current paths. y == 0, y == 2, values outside [0, 2] and NaN never reach the refinement and still return the infinities or NaN. The comment on the central rational has to change, because it currently presents the coefficient as exactly sqrt(pi)/2. The erfcinv summary and the file header should also say that the rational values are now only estimates.

The missing erf inverse belongs to the same work. Defining it as erfcinv(1 - y) would throw away the low digits of a small y: for y = 1e-20, 1 - y rounds to 1 and the answer would be 0. So for |y| <= 0.5 I use erfcinv(1 - y) only as a starting point and take one Halley step against erf(x) - y directly. That function has the same derivative structure, so the step is again x - u/(1 + x*u). For y = 1e-20 the estimate is 0, u is about -8.86e-21, and the result is about 8.8622692545e-21, which is correct to full precision. For |y| > 0.5, 1 - |y| is exact, so I return the sign of y times erfcinv(1 - |y|). That also makes ±1 give ±infinity. A NaN y, or one with |y| > 1, returns NaN through an explicit check written so that NaN fails it.

Callers of erfc see no difference. erfcore and the erf wrapper are unchanged, and erf stays private. Callers of erfcinv, which today means the normal quantile, get the same values to about nine digits, and the trailing digits now become correct. That is the only observable change for existing callers.

Tests should pin down several things. They should check round trips: erfcinv(erfc(x)) should recover x to about 1e-15 relative error for x across the middle and both tails. They should check erfcinv at y = 1 + 1e-6 against -8.8622692545276e-7 with relative tolerance well below 1e-9. They should confirm that erfcinv at a subnormal y is finite and positive. Finally, they should cover erfinv of 1e-20 against 8.862269254527580e-21, erfinv of ±1 giving the signed infinities, and erfinv of 1.5 and of NaN giving NaN.

@@ -2,9 +2,11 @@
  * Evaluates the error function family in double precision from piecewise rational approximations.
  * One shared core computes erf, erfc or the scaled exp(x^2)*erfc(x), chosen by an integer mode.
  * The core first picks one of three ranges by |x| and computes a base value there. A final block
- * then turns that base value into the requested function and sign. erfcinv does not depend on the
- * core: it inverts erfc with a central rational in y-1 and two logarithmic tails, and maps the
- * endpoints 0 and 2 to infinities.
+ * then turns that base value into the requested function and sign. erfcinv inverts erfc: a central
+ * rational in y-1 and two logarithmic tails give an estimate good to about nine digits, and one
+ * Halley step against the core brings it to double precision. The endpoints 0 and 2 map to
+ * infinities. erfinv inverts erf on [-1, 1] through erfcinv, with its own step for small |y| so
+ * that tiny arguments keep their relative accuracy.
  */
 namespace PRIBELIO
 {
@@ -187,8 +189,9 @@
         }
 
         /// <summary>
-        /// Returns x such that erfc(x) = y, for y in [0, 2]. A y below 0, above 2 or NaN fails
-        /// every range test and falls through to NaN.
+        /// Returns x such that erfc(x) = y, for y in [0, 2]. The rational value of each range is
+        /// refined with one Halley step against erfc. A y below 0, above 2 or NaN fails every
+        /// range test and falls through to NaN.
         /// </summary>
         public static double erfcinv(double y)
         {
@@ -206,22 +209,26 @@
                 yMinusOne = y - 1.0;
                 double yMinusOneSquared = yMinusOne * yMinusOne;
                 // Odd rational in q = y - 1. Near y = 1 it is ≈ centralNumCoef[5]*q = -0.8862*q,
-                // which is -(sqrt(pi)/2)(y-1), and y = 1 gives exactly 0.
-                return ((((((centralNumCoef[0] * yMinusOneSquared) + centralNumCoef[1]) * yMinusOneSquared + centralNumCoef[2]) * yMinusOneSquared + centralNumCoef[3]) * yMinusOneSquared + centralNumCoef[4]) * yMinusOneSquared + centralNumCoef[5]) * yMinusOne / ((((((centralDenCoef[0] * yMinusOneSquared) + centralDenCoef[1]) * yMinusOneSquared + centralDenCoef[2]) * yMinusOneSquared + centralDenCoef[3]) * yMinusOneSquared + centralDenCoef[4]) * yMinusOneSquared + 1.0);
+                // which matches -(sqrt(pi)/2)(y-1) = -0.886226925452758*q only to about nine
+                // digits, so the value is an estimate for the Halley step. y = 1 gives exactly 0.
+                double estimate = ((((((centralNumCoef[0] * yMinusOneSquared) + centralNumCoef[1]) * yMinusOneSquared + centralNumCoef[2]) * yMinusOneSquared + centralNumCoef[3]) * yMinusOneSquared + centralNumCoef[4]) * yMinusOneSquared + centralNumCoef[5]) * yMinusOne / ((((((centralDenCoef[0] * yMinusOneSquared) + centralDenCoef[1]) * yMinusOneSquared + centralDenCoef[2]) * yMinusOneSquared + centralDenCoef[3]) * yMinusOneSquared + centralDenCoef[4]) * yMinusOneSquared + 1.0);
+                return refineErfcinv(estimate, y);
             }
             if ((y > 0.0) && (y < lowSplit))
             {
                 // For example, y = 0.01 gives ln(0.005) ≈ -5.298, so tailArg ≈ sqrt(10.597) ≈
                 // 3.255. The result is positive, since a small erfc needs a large x.
                 double tailArg = Math.Sqrt(-2.0 * Math.Log(y / 2.0));
-                return ((((((tailNumCoef[0] * tailArg) + tailNumCoef[1]) * tailArg + tailNumCoef[2]) * tailArg + tailNumCoef[3]) * tailArg + tailNumCoef[4]) * tailArg + tailNumCoef[5]) / (((((tailDenCoef[0] * tailArg) + tailDenCoef[1]) * tailArg + tailDenCoef[2]) * tailArg + tailDenCoef[3]) * tailArg + 1.0);
+                double estimate = ((((((tailNumCoef[0] * tailArg) + tailNumCoef[1]) * tailArg + tailNumCoef[2]) * tailArg + tailNumCoef[3]) * tailArg + tailNumCoef[4]) * tailArg + tailNumCoef[5]) / (((((tailDenCoef[0] * tailArg) + tailDenCoef[1]) * tailArg + tailDenCoef[2]) * tailArg + tailDenCoef[3]) * tailArg + 1.0);
+                return refineErfcinv(estimate, y);
             }
             if ((y > highSplit) && (y < 2.0))
             {
                 // Uses erfcinv(2 - y) = -erfcinv(y): 1 - y/2 equals (2 - y)/2, so the same tail
                 // rational is evaluated at 2 - y and negated.
                 double tailArg = Math.Sqrt(-2.0 * Math.Log(1.0 - (y / 2.0)));
-                return -((((((tailNumCoef[0] * tailArg) + tailNumCoef[1]) * tailArg + tailNumCoef[2]) * tailArg + tailNumCoef[3]) * tailArg + tailNumCoef[4]) * tailArg + tailNumCoef[5]) / (((((tailDenCoef[0] * tailArg) + tailDenCoef[1]) * tailArg + tailDenCoef[2]) * tailArg + tailDenCoef[3]) * tailArg + 1.0);
+                double estimate = -((((((tailNumCoef[0] * tailArg) + tailNumCoef[1]) * tailArg + tailNumCoef[2]) * tailArg + tailNumCoef[3]) * tailArg + tailNumCoef[4]) * tailArg + tailNumCoef[5]) / (((((tailDenCoef[0] * tailArg) + tailDenCoef[1]) * tailArg + tailDenCoef[2]) * tailArg + tailDenCoef[3]) * tailArg + 1.0);
+                return refineErfcinv(estimate, y);
             }
             // The tail ranges exclude 0 and 2, where the logarithm would be infinite, so these
             // endpoints are handled on their own.
@@ -235,5 +242,69 @@
             }
             return double.NaN;
         }
+
+        /// <summary>
+        /// Applies one Halley step to an estimate x of erfcinv(y) for 0 &lt; y &lt; 2. The residual
+        /// y - erfc(x) is scaled by exp(x^2) and formed in a way that keeps its relative accuracy
+        /// in each part of the range.
+        /// </summary>
+        private static double refineErfcinv(double x, double y)
+        {
+            if (y > 1.0)
+            {
+                // erfc(-x) = 2 - erfc(x), and 2 - y is exact for y in (1, 2), so the step is taken
+                // on the mirrored pair and negated. This avoids forming erf(x) near -1.
+                return -refineErfcinv(-x, 2.0 - y);
+            }
+            double scaledResidual;
+            if (y < 0.5)
+            {
+                // Here x is positive. y*exp(x^2) is formed as exp(xRounded^2 + ln y)*exp(squareRest)
+                // so that it stays finite down to the smallest y, and it is compared with the
+                // scaled core instead of erfc(x), which would underflow.
+                double xRounded = Math.Floor(x * 16.0) / 16.0;
+                double squareRest = (x - xRounded) * (x + xRounded);
+                scaledResidual = Math.Exp(xRounded * xRounded + Math.Log(y)) * Math.Exp(squareRest) - erfcore(x, 2);
+            }
+            else
+            {
+                // For 0.5 <= y <= 1, 1 - y is exact and x lies in [0, 0.48], so erf(x) - (1 - y)
+                // equals y - erfc(x) without the cancellation of forming erfc as 1 - erf.
+                scaledResidual = (erf(x) - (1.0 - y)) * Math.Exp(x * x);
+            }
+            // With f(x) = y - erfc(x), f'(x) = (2/sqrt(pi))exp(-x^2) and f''(x) = -2x*f'(x), so
+            // u = f/f' = scaledResidual*sqrt(pi)/2 and Halley's step is x - u/(1 + x*u).
+            double u = scaledResidual * Math.Sqrt(Math.PI) / 2.0;
+            if (double.IsNaN(u) || double.IsInfinity(u))
+            {
+                return x;
+            }
+            return x - u / (1.0 + x * u);
+        }
+
+        /// <summary>
+        /// Returns x such that erf(x) = y, for y in [-1, 1]. y = 1 and y = -1 give the infinities
+        /// of their sign, and a y outside [-1, 1] or NaN gives NaN.
+        /// </summary>
+        public static double erfinv(double y)
+        {
+            double absY = Math.Abs(y);
+            if (!(absY <= 1.0))
+            {
+                return double.NaN;
+            }
+            if (absY > 0.5)
+            {
+                // 1 - |y| is exact here, and erfinv is odd.
+                double magnitude = erfcinv(1.0 - absY);
+                return (y < 0.0) ? -magnitude : magnitude;
+            }
+            // For |y| <= 0.5, 1 - y rounds away the low digits of a small y, so the erfcinv value
+            // is only an estimate and is corrected by a Halley step on erf(x) - y, whose
+            // derivatives have the same form as in refineErfcinv.
+            double x = erfcinv(1.0 - y);
+            double u = (erf(x) - y) * Math.Exp(x * x) * Math.Sqrt(Math.PI) / 2.0;
+            return x - u / (1.0 + x * u);
+        }
     }
 }
